The fund list can end up on a page the user did not choose. If a second page is picked before the first has answered, the late reply pulls the list back to its own page and queries it again. With two replies pending, this can go on indefinitely. Changing the page size also keeps the old page number, which may not exist at the new size.

The list should settle on the most recent request, and a new page size should start from the first page with a single query. Failed queries must still be reported as they are today.

The trouble starts with PageIndex doing two jobs. A user's choice goes through its setter, which stores the value, announces it and calls QueryFund when it is not 0. The callback writes the reply's index through the same property. The comment there explains why that normally ends: setting page 3 queries page 3, the reply carries 3, and the equality check stops the cycle. That holds only while one query is outstanding.

Take a user who picks page 2 and then page 3 before either reply arrives. Today the reply for 2 finds the index at 3, so writing 2 back counts as a change and queries page 2 again. The reply for 3 then finds the index at 2 and queries page 3 again. Two replies are pending once more, and the same exchange can repeat for as long as they arrive in that order. If the reply for 3 comes first, the later reply for 2 simply moves the user to page 2.

The cause is that QueryFundCallback receives only the result and cannot tell which query it answers. I give every query a number, taken from a counter in the view model, and hand that number to the callback along with the result. A reply whose number is not the latest stops before its list is used. If the two picks are numbered 2 and 3, reply 2 is dropped and reply 3 is applied, in whichever order they arrive. The index is already 3 at that point, so no further query starts.

I considered comparing the reply's page with the current PageIndex instead. That cannot separate two queries for the same page at different sizes, and it would reject a reply in which the service probably corrects an out-of-range page. A number avoids both problems. I also leave the write-back going through the setter, so if the newest reply carries a different index it still triggers a follow-up query, as it does now.

The page size has a related fault. Its setter queries with whatever index is current. With 120 records at 10 per page, a user on page 12 who switches to 50 asks for page 12 of a list that has only 3 pages. What comes back for that depends on the service, but it is not a page the user meant to see. Going to page 1 is the predictable choice. Working out which new page holds the first visible record would be possible, but it adds arithmetic for a position that nobody asked to keep.

That reset must not send two queries. Assigning PageIndex already queries when the value changes, so the size setter either assigns 1 or, when the index is 1 already, calls QueryFund directly. In the example above the result is one query for page 1 at size 50, because the size is stored before the index changes. An index of 0 also moves to 1, so a size change then asks for a real page.

Errors need some care. I put the check for outdated replies after the error branch, so a failure of an older query is still shown and passed to HandleException. Such a failure may concern the user's session rather than the page, and hiding it would change more than the paging. The counter is a plain int without locking, since the setters and the callback probably all run on the UI thread, as the bound collection requires; that is worth confirming in ThreadProxy.

A test should hold back two replies and deliver them in both orders, expecting the index and the data of the second request and no extra query. Another should change the size from page 12 and from page 1 and expect exactly one query for page 1 each time. A third should fail an outdated query and expect the message to appear still.

@@ -190,6 +190,11 @@
             /// </summary>
             private int _pageIndex = 1;
             private int _pageCount;
+            /// <summary>
+            /// Number of the newest fund query. Each query takes the next number, and a reply that
+            /// carries an older one is out of date.
+            /// </summary>
+            private int _lastQueryNumber;
             public int PageCount
             {
                 get
@@ -219,7 +224,9 @@
                         this.OnPropertyChanged("PageIndex");
                         // Because the callback writes PageIndex back, an unchanged index stops
                         // here. For example, setting page 3 queries page 3, the reply carries page
-                        // 3, and the equality check ends the cycle.
+                        // 3, and the equality check ends the cycle. This relies on the callback
+                        // dropping out-of-date replies: their index would differ from the current
+                        // one and query the older page again.
                         if (_pageIndex != 0)
                             this.QueryFund();
                     }
@@ -235,8 +242,17 @@
                     {
                         this._pageSize = value;
                         this.OnPropertyChanged("PageSize");
-                        // Any size change queries again with the current page index.
-                        this.QueryFund();
+                        // The current page may not exist at the new size, so any size change goes
+                        // back to the first page. Setting PageIndex to a new value already queries,
+                        // so QueryFund is called directly only when the index is 1 to begin with.
+                        if (this._pageIndex != 1)
+                        {
+                            this.PageIndex = 1;
+                        }
+                        else
+                        {
+                            this.QueryFund();
+                        }
                     }
                 }
             }
@@ -260,11 +276,14 @@
             }
             public void QueryFund()
             {
+                // The number is captured per call, so each reply knows which query it answers.
+                int queryNumber = ++_lastQueryNumber;
                 ThreadProxy.Execute(new VeltarixBLL().QueryFund,
-                    GlobContext.Current.User, PageIndex, PageSize, QueryFundCallback);
-            }
-
-            private void QueryFundCallback(ThreadProxyCallbackResult obj)
+                    GlobContext.Current.User, PageIndex, PageSize,
+                    obj => QueryFundCallback(obj, queryNumber));
+            }
+
+            private void QueryFundCallback(ThreadProxyCallbackResult obj, int queryNumber)
             {
                 if (obj.HasError)
                 {
@@ -272,6 +291,12 @@
                     // The error is shown and then passed to GlobContext, and the list keeps its
                     // previous contents.
                     GlobContext.Current.HandleException(obj.Error, true);
+                    return;
+                }
+                // A newer query has started since this one, so its reply decides what is shown.
+                // Errors are handled above for every query, including out-of-date ones.
+                if (queryNumber != _lastQueryNumber)
+                {
                     return;
                 }
                 ListResult<QueryFundViewModel> list = (ListResult<QueryFundViewModel>)obj.Result;
